Deleting a cancel reason can give the user a wrong answer. When the database has accepted the delete but the list then fails to refresh, the page says the reason could not be removed, although it is already gone. The message after a delete should depend only on what happened to the reason itself. An in-use refusal and any other failed delete keep the messages and logging they have today. An error that occurs only while refreshing should still be logged, but must not be shown as a failed removal. Otherwise users distrust the list or repeat a finished delete.

RemoveCancelReason does three jobs in one try block. It queues the matching rows for deletion and calls SubmitChanges, then it calls UpdateFileList on wucFileList1, and a single catch covers both. Inside that catch it decides whether the error counts as in use, writes the log entry, and shows a message to the user. The method returns nothing, so the command handler never learns how the delete ended.

The cause of the wrong message is the reach of that try. Once SubmitChanges returns, the delete is stored, and nothing after it can undo that. Yet an exception from UpdateFileList lands in the same catch as an exception from the delete, and the catch has no way to tell them apart. It only knows whether the exception is a SqlException with Number 547, and it picks one of two texts, both of which speak of a removal that went wrong.

Take ItemID "12", which converts to 12, and suppose the row exists and nothing refers to it. SubmitChanges succeeds, then UpdateFileList throws, say, an InvalidOperationException. At present inUse is false, the exception is logged as FatalError, and the user sees the text behind CancelReasonErrorRemoving. The reason is gone from the database while the page claims the opposite. With the new flow, the delete answers Removed, the refresh logs the same exception as FatalError, and no removal error appears.

Now take the same "12" when something still refers to the reason. SubmitChanges throws a SqlException with Number 547. At present that gives the CancelReasonErrorRemovingInUse text, no log entry and no refresh. Under the new flow the delete answers InUse, the handler shows the same text under the same MessageTitleAttention title, and again nothing is logged or refreshed. That case has to come out identical, because it is the ordinary refusal users meet when they try to tidy up the list.

I want the delete to report its own outcome and leave the telling to someone else. A small private enum with Removed, InUse and Failed says exactly what the database can answer here. RemoveCancelReason returns one of these, and the Delete branch of the handler either refreshes the list or shows the error. The rule that the user's message follows the fate of the reason then stands in one short branch, where the next person to read the command handling will find it.

The smaller alternative is a local flag set after SubmitChanges and tested in the catch. It would work, but the catch would then have to sort out three situations: refused, failed, and deleted with a failed refresh. It would still mix logging with messages. A bool return value is also tempting, but it loses the difference between InUse and Failed, and the message needs that difference. The enum costs a few lines and keeps both facts.

Moving UpdateFileList out of the try and letting its exception escape is another option. That would stop the false message, but it would swap it for an unhandled error on a request whose real work is done. At present such an error is caught and logged, and I see no reason to lose that. So the refresh gets its own try, with the same LogTools.Add call and the same formatted exception as the delete.

That leaves the question of what the user sees when only the refresh fails. I show nothing extra. The existing texts are about removing, and a fitting one would need a new resource entry outside this page. The list may still display the deleted row for the moment. If the user deletes it again, the query matches no row, SubmitChanges still succeeds, and the refresh gets another chance. That is harmless, and better than a message that is plainly untrue.

The case of a reason that is already gone stays a success. A query matching no row deletes nothing, the method answers Removed, and the list is refreshed, which is what happens today. I do not add a fourth answer for it, because the state the user asked for holds anyway and the refresh should drop the stale row. Parsing also stays where it is: ItemID is converted in the handler before the delete begins, so a value that is not a number fails there as it does now.

Inside the catch I turn the condition round. An in-use refusal returns at once and is not logged; every other exception is logged as FatalError and returned as Failed. The test on 547 itself does not move. Failed covers anything the delete throws that is not that refusal, including an error while reading the matching rows, since the query is part of the same try. The error display then maps InUse to the in-use text and the remaining error to the general one, with the same third argument to ShowMessage.

The comment at the top of the file describes Delete as removing the row and refreshing the list, with an in-use message on refusal. It should also say that the refresh is a separate step and that its error is logged without being reported as a failed delete, because that is the distinction someone could easily undo by merging the two again. RemoveCancelReason is private and its one call in the handler is adjusted together with it, so its new return type reaches nothing outside the class.

A test should pin four outcomes. A successful delete with a working refresh shows no message and refreshes once. A successful delete with a refresh that throws shows no message and leaves one FatalError entry. A refusal with 547 shows the in-use text, logs nothing and does not refresh. Any other exception from the delete logs one FatalError entry, shows the general text and does not refresh. The second is the only one that differs from today, and the other three guard against the split changing anything else.

@@ -3,8 +3,9 @@
  * columns once: a hidden ID key, the description, and a type column whose filter offers the three
  * reason types. It also adds an "only active" filter and binds the list to RequestCancelReasons.
  * Select, Clone and Insert open CancelReasonEdit with id, with cloneid or with no parameter.
- * Delete removes the row and refreshes the list, showing an in-use message when the database
- * refuses because of a reference.
+ * Delete removes the row and then, as a separate step, refreshes the list. It shows an in-use
+ * message when the database refuses because of a reference and a general one when the delete
+ * fails otherwise. An error while refreshing is logged but not reported as a failed delete.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,16 @@
         protected System.Web.UI.ScriptManager ScriptManager1;
         protected wucFileList wucFileList1;
         protected wucMessagePanel wucMessagePanel1;
+
+        /// <summary>
+        /// How the delete of a reason ended in the database; refreshing the list plays no part.
+        /// </summary>
+        private enum eRemoveResult
+        {
+            Removed,
+            InUse,
+            Failed
+        }
 
         public override string PageOptionID
         {
@@ -76,7 +87,16 @@
                     break;
                 case wucFileList.eCommandType.Delete:
                     // ItemID is parsed before deleting; its value is the hidden ID column.
-                    RemoveCancelReason(Convert.ToInt32(ItemID));
+                    eRemoveResult removeResult = RemoveCancelReason(Convert.ToInt32(ItemID));
+                    // Only the outcome of the delete decides whether the user sees an error.
+                    if (removeResult == eRemoveResult.Removed)
+                    {
+                        RefreshAfterRemove();
+                    }
+                    else
+                    {
+                        ShowRemoveError(removeResult);
+                    }
                     break;
                 case wucFileList.eCommandType.Exit:
                     Window.Close();
@@ -85,28 +105,57 @@
             return true;
         }
 
-        private void RemoveCancelReason(int ID)
+        /// <summary>
+        /// Deletes the reason and returns how that ended. Telling the user and refreshing the
+        /// list are left to the caller.
+        /// </summary>
+        private eRemoveResult RemoveCancelReason(int ID)
         {
             try
             {
                 // A query matching no row deletes nothing, and SubmitChanges still succeeds.
                 CompanyDatabase.RequestCancelReasons.DeleteAllOnSubmit(CompanyDatabase.RequestCancelReasons.Where(r => r.ID == ID));
                 CompanyDatabase.SubmitChanges();
-                // The list is refreshed only after a successful delete.
-                wucFileList1.UpdateFileList(false);
+                // The delete is stored from here on, whatever happens to the list afterwards.
+                return eRemoveResult.Removed;
             }
             catch (Exception ex)
             {
                 // SQL Server error 547: the reason is still referenced by a document.
                 bool inUse = ex is SqlException && ((SqlException)ex).Number == 547;
-                // An in-use reason is an expected refusal, so only other errors are logged as
-                // FatalError.
-                if (!inUse)
+                // An in-use reason is an expected refusal, so it is not logged.
+                if (inUse)
                 {
-                    LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
+                    return eRemoveResult.InUse;
                 }
-                // Either way the user gets a message, chosen by inUse.
-                wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString(inUse ? "CancelReasonErrorRemovingInUse" : "CancelReasonErrorRemoving"), false);
+                // Every other error is logged as FatalError.
+                LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
+                return eRemoveResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the reason was not removed.
+        /// </summary>
+        private void ShowRemoveError(eRemoveResult result)
+        {
+            string messageKey = result == eRemoveResult.InUse ? "CancelReasonErrorRemovingInUse" : "CancelReasonErrorRemoving";
+            wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString(messageKey), false);
+        }
+
+        /// <summary>
+        /// Refreshes the list after a successful delete. The reason is already gone at this point,
+        /// so an error here is logged and not shown as a failed delete.
+        /// </summary>
+        private void RefreshAfterRemove()
+        {
+            try
+            {
+                wucFileList1.UpdateFileList(false);
+            }
+            catch (Exception ex)
+            {
+                LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
             }
         }
     }
